The command-line helper always returns the program path as its first element, because that is what the native parser produces for a full process command line. Anyone who wants only the real arguments has to copy the array again to drop that first entry, and has to remember that the entry exists at all. It would help to be able to ask the helper directly for the arguments without the leading program name. The current behaviour must stay exactly the same for existing callers, including the single-instance code that forwards the whole array.

Today CommandLineToArgvW(string cmdLine) calls the native CommandLineToArgvW and allocates a result array of numArgs entries. It then copies each native string into that array by reading pointer i from argv, and frees argv in the finally block. Whatever the native call reports is returned unchanged. For a full process command line such as Environment.CommandLine, the first element is always the executable path. That is how the Windows parser works, and the single-instance code relies on it when it passes the whole array on to the first instance.

The gap is that a caller who wants only the arguments has no way to get them from this helper. It has to post-process the array, for example with a Skip/ToArray pass or an Array.Copy. That is extra allocation and copying, and the intent is hidden. The helper already does the pointer walk and the copy into managed strings, so it is the natural place to leave out the first element before any managed string is created for it.

I keep the existing one-argument signature and have it forward to a new overload that takes a bool skipProgramName, passing false. The caller in SingleInstance, SignalFirstInstance(channelName, NativeMethods.CommandLineToArgvW(Environment.CommandLine)), therefore compiles and receives the same array as before. I prefer this to changing the default or adding an instance setting, because the native method has no such switch and the choice belongs to each call site. A bool parameter is also the smallest surface that still keeps the name matching the Win32 function the class wraps.

Inside the new overload the work is an offset. I compute first as 1 when skipProgramName is true and numArgs is greater than zero, and 0 otherwise. The result gets numArgs - first slots. The loop starts at first and writes to result[i - first]. The loop variable i still indexes argv directly, so the existing comment about element i sitting at i times the pointer size stays accurate. The program name is never marshalled when it is skipped. The failure path is unchanged: a null argv still throws Win32Exception before anything is read, and the finally block still calls _LocalFree on argv.

On edge cases, the numArgs > 0 check keeps the size from going negative if the native call ever reports zero arguments. In practice it does not: an empty string makes it return the current executable path, so numArgs is 1. In that case, with skipProgramName set, the result is an empty array rather than an exception. One caveat belongs in the comment. The option only makes sense for strings that really begin with a program name. If a caller passes an arguments-only string such as "/open x" with skipProgramName true, the first real argument is dropped. The native parser also treats the first token by program-name rules, so that token is not a reliable argument anyway.

For a concrete case, take the command line "C:\Tools\app.exe" /open "a b.txt". Under the present lines the helper returns three strings: C:\Tools\app.exe, /open and a b.txt. Under the new lines the one-argument call and the overload with false return those same three strings. The overload with true returns two: /open and a b.txt. For an empty command line, the present code returns a single element holding the executable path. The new code returns the same for false and a zero-length array for true.

A test should show that the one-argument call and the false overload give identical arrays for a few quoted and unquoted command lines. It should show that true gives the same array minus its first element and that the remaining order is kept. It should also show that an empty input with true gives an empty array without throwing. Nothing else in the class needs to change: the P/Invoke declarations, the MessageHandler delegate and the memory-freeing logic stay as they are.

@@ -26,7 +26,17 @@
         // Simplified Wrappers
 
         // Helper function to call CommandLineToArgvW and turn the result into a .Net string array
+        // For a full process command line the first element is the program name.
         public static string[] CommandLineToArgvW(string cmdLine)
+        {
+            return CommandLineToArgvW(cmdLine, false);
+        }
+
+        // Same as above, but when skipProgramName is true the first element (the program name
+        // that a full process command line starts with) is left out of the result, so only the
+        // actual arguments are returned. Only use this for strings that begin with a program
+        // name; for an arguments-only string it would drop the first real argument.
+        public static string[] CommandLineToArgvW(string cmdLine, bool skipProgramName)
         {
             // argv must be freed with LocalFree; the finally block does this even when an
             // exception is thrown.
@@ -41,16 +51,18 @@
                     // A null return means the call failed, so no arguments are read.
                     throw new System.ComponentModel.Win32Exception();
                 }
-                string[] result = new string[numArgs];
+                // Index of the first native argument that is copied into the result.
+                int first = (skipProgramName && numArgs > 0) ? 1 : 0;
+                string[] result = new string[numArgs - first];
 
-                for (int i = 0; i < numArgs; i++)
+                for (int i = first; i < numArgs; i++)
                 {
                     // argv is an array of numArgs pointers. Element i sits at i times the pointer
                     // size, for example at offset 16 for the third argument in a 64-bit process.
                     IntPtr currArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
                     // Each string is copied into managed memory, so result stays valid after argv
                     // is freed.
-                    result[i] = Marshal.PtrToStringUni(currArg);
+                    result[i - first] = Marshal.PtrToStringUni(currArg);
                 }
 
                 return result;
